Particles can only speed up or hold their speed: velocity changes only through a constant acceleration, so smoke, sparks or debris cannot drift to a stop or settle into a steady fall. Emitters that want that look have to change each particle's velocity themselves every frame, and the result depends on frame rate. Particles should support an optional per-particle drag that slows them over time, set when the particle is initialized. The slowdown should not depend on how the frame time is split. Particles created today with no drag must behave exactly as before.

Today Update does three integrations in a fixed order: velocity gains Acceleration times dt, position gains the new velocity times dt, and rotation gains RotationSpeed times dt. Velocity has no way to lose magnitude except through an acceleration pointing against it, and that acceleration is the same for the whole life of the particle. So a particle thrown sideways with zero acceleration keeps its speed until it dies, and one under gravity speeds up without limit. Any effect that should slow down and settle, such as puffs of smoke, sparks that lose energy or dust kicked up and coming to rest, cannot be described by the particle's own state.

The particle system creates a particle, calls Initialize with position, velocity, acceleration and the other values, and then only calls Update and reads Position, Rotation, Scale and the age. It never changes velocity itself, so the drag has to live in the particle and be applied inside Update. The particle is the only place that knows dt at the moment of integration.

I want a drag value stored next to the other motion values, exposed as a property like the rest, and settable through Initialize. The six-argument Initialize must keep its exact signature because the particle system calls it, so I keep it and have it forward to a new seven-argument overload with a drag of 0.0f. The overload holds the body that was there before, with one extra assignment for Drag. Because Initialize resets every value for reuse, drag gets reset there too. A recycled particle that used to have drag does not carry it into a new life through the old overload.

For the maths I have two choices. The simplest form takes Velocity times Drag times dt off the velocity each step. That is linear, and it depends on the step size. With a velocity of (100, 0), drag 1 and no acceleration, one step of dt 1 gives exactly zero, while ten steps of dt 0.1 give 100 times 0.9 to the tenth, about 34.87. A large enough dt even flips the sign of the velocity. The other choice multiplies the velocity by e to the power of minus Drag times dt. The same example gives 100 times e^-1, about 36.79, after one step, and 100 times (e^-0.1)^10, also about 36.79, after ten steps. The factor never goes negative or above one. So when the particle only coasts, the slowdown is the same however the second is split, which is what the task asks for. I take the exponential form and bring in System for Math.Exp. MathHelper does not offer an exponential.

Where the drag goes inside Update also matters. I apply it after the acceleration has been added and before the position uses the velocity. Gravity and drag then act together on the velocity that moves the particle this step. With a constant acceleration, the speed levels off near Acceleration divided by Drag. That steady speed is what makes a falling particle look like it has air resistance. Applying drag before the acceleration would work too, but then a particle at rest would move its first step with no drag at all. The chosen order keeps the rule that the updated velocity is the one used for this step, as the existing comment describes.

Take acceleration (0, 100), a particle at rest and dt 0.1, as in the comment. The present code gives a velocity of (0, 10) and moves the position by 1. With drag 0 the new code gives the same, because I skip the multiplication entirely when Drag is not above zero. Even without that guard, e^0 would be exactly one. With drag 2 the velocity becomes (0, 10) times e^-0.2, about (0, 8.187), and the position moves by about 0.8187. I update the comment's example to say "no drag", so it stays accurate.

Negative drag is the edge case to handle. A negative value would make the factor larger than one, and the particle would speed up faster and faster. I clamp it in the Drag setter with Math.Max, so anything below zero is stored as zero. Both Initialize and direct assignment go through the setter, so the rule holds in both cases. NaN is not worth special handling here. Lifetime and Scale don't guard against it either.

Nothing else in the particle changes. Rotation still advances by RotationSpeed times dt, TimeSinceStart still grows by dt, and Active still compares TimeSinceStart with Lifetime. Drag affects only velocity and, through it, position. In particular it does not slow rotation. Rotation has its own speed, and coupling the two would surprise callers who set a spin rate.

The header comment lists what the class holds, so it gets a mention of the drag. The new field gets a short summary saying that zero means no drag and that the unit is per second. The overload gets a one-line summary pointing back to the other Initialize. The Update comment explains the exponential factor and the steady speed it leads to.

Callers are not affected. The particle system's call to the six-argument Initialize still compiles and now sets Drag to zero. Update gives bit-identical results for those particles because of the guard. The Position, Rotation and Scale values it draws with, and the TimeSinceStart and Lifetime it reads for the fade, come out as before. Only code that chooses the new overload or sets Drag sees any difference.

A test should check several things. With drag 0, one Update of 0.1 from rest under acceleration (0, 100) gives velocity (0, 10) and a position change of 1. With drag 2 the same step gives about (0, 8.187). A coasting particle with drag 1 has the same velocity after one step of 1.0 as after ten steps of 0.1, within float tolerance. Setting Drag to -3 reads back as zero. Finally, reinitializing through the six-argument Initialize clears a drag set earlier.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of a single particle: position, velocity and acceleration, a lifetime clock,
- * scale and rotation. Initialize resets every value, so one object can be used again for a new
- * particle, and Update moves it forward by a time step. Active stays true while TimeSinceStart is
- * less than Lifetime.
+ * Holds the state of a single particle: position, velocity and acceleration, an optional drag
+ * that slows the particle down, a lifetime clock, scale and rotation. Initialize resets every
+ * value, so one object can be used again for a new particle, and Update moves it forward by a
+ * time step. Active stays true while TimeSinceStart is less than Lifetime.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +28,11 @@
 
         private float rotation;
         private float rotationSpeed;
+
+        /// <summary>
+        /// How quickly the velocity decays, per second. Zero means no drag.
+        /// </summary>
+        private float drag;
         #endregion
 
         #region Properties
@@ -61,6 +67,13 @@
             set { rotationSpeed = value; }
         }
 
+        public float Drag
+        {
+            // Negative values would make particles speed up forever, so they count as no drag.
+            get { return drag; }
+            set { drag = Math.Max(0.0f, value); }
+        }
+
         public bool Active
         {
             // A lifetime of zero or less makes the particle inactive straight after Initialize.
@@ -72,12 +85,21 @@
 
         public void Initialize(Vector2 position,Vector2 velocity,Vector2 acceleration,float lifetime,float scale,float rotationSpeed)
         {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed, 0.0f);
+        }
+
+        /// <summary>
+        /// Same as the other Initialize, but also sets how strongly drag slows the particle.
+        /// </summary>
+        public void Initialize(Vector2 position,Vector2 velocity,Vector2 acceleration,float lifetime,float scale,float rotationSpeed,float drag)
+        {
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            Drag = drag;
 
             TimeSinceStart = 0.0f;
             // The starting angle is random between 0 and 2π, so new particles do not all face the
@@ -88,9 +110,18 @@
         public void Update(float dt)
         {
             // Velocity is updated before position, so the new velocity is used for this step; with
-            // acceleration (0, 100) from rest and dt of 0.1, velocity becomes (0, 10) and position
-            // moves by 1.
+            // acceleration (0, 100) from rest, no drag and dt of 0.1, velocity becomes (0, 10) and
+            // position moves by 1.
             Velocity += Acceleration * dt;
+
+            // Drag scales the velocity by e^(-Drag * dt). Being exponential, a coasting particle
+            // loses the same share of its speed whether a second is split into many small steps or
+            // a few large ones, and with a constant acceleration the speed levels off near
+            // Acceleration / Drag. With no drag the velocity is left untouched.
+            if (Drag > 0.0f)
+            {
+                Velocity *= (float)Math.Exp(-Drag * dt);
+            }
             Position += Velocity * dt;
             Rotation += RotationSpeed * dt;
 
